AutoVPRSExportResult describes one row for export, but it offers no text form of that row. Any code that wants a spreadsheet-friendly file must choose columns, number formats and quoting itself, and a comma inside a group list or a comma-decimal culture easily breaks the result. We want a sequence of rows to be writable as delimited text with a caller-chosen separator: a header line, then one line per row in the given order. The output must not depend on the current culture, and awkward text must survive intact. The related event can stay out. Serialization, equality and ordering must not change.

The class calls itself a recognized-plate row for export, yet what it offers is a set of properties, equality and an ordering. Nothing in it turns a row into text. The file comment says that every property passes straight through to a private field, so a caller that wants a text file receives raw values such as a DateTime, two doubles, a Guid and several strings, and has to settle every formatting question alone.

Those questions are easy to get wrong. Reliability and Speed are doubles, and a plain ToString on a double follows the current culture. A Speed of 62.5 becomes "62,5" on a machine with a comma-decimal culture, and in a comma-separated line that is two fields instead of one. The same file then means different things depending on where it was produced. The text properties have a similar problem, because a value may itself contain the separator, a quote or a line break.

I want the knowledge of columns and formats to live in this class, because it is the one that knows its own properties. If a property is added later, the person adding it is already in the right place to extend the text form. The entry point is a public static method, WriteDelimited, which takes a TextWriter, the rows and a separator character.

I take a TextWriter rather than a path or a returned string for two reasons. The caller keeps control of encoding, destination and line ending, and a long export can be written row by row instead of being built up in memory. I take the separator as a required argument because comma, semicolon and tab are all reasonable, depending on which program opens the file, and the class has no basis for preferring one.

Converting the values inside the property getters would be the wrong place. The getters return typed values, and existing consumers probably rely on those types. A set of extra string properties would also be risky, since anything that discovers columns from public properties would start to show them. Private methods that build the column names and values leave the existing property surface as it is.

Serialization needs the same care. The file comment says that the fields are what gets serialized, so I add no field at all, not even a static array or a constant. The column names are created inside a method and the time format is a literal at its single point of use. What is saved and loaded therefore has the same set of fields as before.

The names and the values are two separate arrays that must keep the same order, which is the weak point of this design. I place the two methods next to each other and state the requirement in a comment. Deriving both from one table of names and delegates would remove that risk, but it costs more machinery than fifteen fixed columns deserve. A test that checks a known value under each header name covers the remaining danger.

For formats, the time is written as yyyy-MM-dd HH:mm:ss.fff in the invariant culture, with no time zone conversion, because the property name already states that the value is UTC. The doubles use the "R" format in the invariant culture, so the decimal separator is always a dot and the value is not rounded to a fixed number of decimals. The time does lose anything finer than a millisecond, which I accept for a file meant for people and spreadsheets, and I say so in the property comment.

Two columns need a decision about absence. According to the file comment, optional data missing from a saved row reads as null or Guid.Empty. A string of zeros in a ChannelId column looks like a real identifier, so I write an empty field for Guid.Empty. A null string also becomes an empty field, which means that null and an empty string look the same in the output. PlateEvent is left out, because it is an object rather than a single value and I have no agreed text form for it.

Quoting follows the usual convention. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. I also quote a field that starts or ends with white space, because some readers trim unquoted fields. Every value goes through this step, including numbers and times, so an unusual separator such as a space or a dot still yields the right number of fields.

As an example, take a row with TimeUtc at 14:07:09 on 5 March 2024, PlateText "B1", Groups "staff, guests", Reliability 0.9 and Speed 62.5, with all other text null and ChannelId equal to Guid.Empty. Today the class returns those values and leaves the rest to the caller, and simply joining them with commas splits the groups in two. With the new method and a comma separator the line reads 2024-03-05 14:07:09.000,B1,,,,"staff, guests",,0.9,62.5,,,,,, which holds fifteen fields under fifteen headings, in any current culture.

A second example shows the quote handling. An AdditionalInfo of say "stop" with its quotes included is written as "say ""stop""", and a standard reader turns that back into the original text. If the separator is a semicolon, the group text "staff, guests" no longer needs quotes and is written bare, since the comma then has no special meaning.

Some separators cannot work. A double quote or a line break already has a meaning in the output, so those three characters raise an ArgumentException. That check and the null checks on the writer and the rows run before the header is written, so a bad call leaves nothing half-finished in the destination. A null element among the rows is skipped, as it has nothing to write. An empty sequence still produces the header line, so the file describes itself even when there are no results.

The method keeps the order in which the rows arrive. Callers that want them by time can sort first, and sorting here would hide a choice and force the whole sequence into memory. Tests should pin down the two example lines, the header-only output for an empty sequence, the rejected separators, the empty ChannelId column, and identical output under a comma-decimal current culture. A line break inside AdditionalInfo deserves its own case, because there one row legitimately spans two physical lines.

@@ -5,8 +5,13 @@
  * fields marked OptionalField may be absent from saved data and then read as null or Guid.Empty.
  * Equality and ordering use only the time and the plate text, so rows that differ in any other
  * field still count as equal and sort together.
+ * WriteDelimited turns rows into separated text with a header line. Its output does not depend
+ * on the current culture, and it covers every property except PlateEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace AutoVPRSPlugin
@@ -39,6 +44,9 @@
         [OptionalField]
         private PlateRecognizedEvent _plateEvent;
 
+        /// <summary>
+        /// Delimited text holds this time to the millisecond, with no time zone conversion.
+        /// </summary>
         public DateTime TimeUtc
         {
             get
@@ -130,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Delimited text holds this number with a dot as decimal separator in every culture.
+        /// </summary>
         public double Reliability
         {
             get
@@ -143,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Delimited text holds the number alone, without a unit, in the same form as Reliability.
+        /// </summary>
         public double Speed
         {
             get
@@ -224,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty means that no channel is known, and delimited text then has an empty field.
+        /// </summary>
         public Guid ChannelId
         {
             get
@@ -237,6 +254,9 @@
             }
         }
 
+        /// <summary>
+        /// The related event is an object, not a single value, so delimited text leaves it out.
+        /// </summary>
         public PlateRecognizedEvent PlateEvent
         {
             get
@@ -281,5 +301,105 @@
             // text.
             return string.Compare(PlateText, other.PlateText, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Writes a header line and then one line per row, in the order the rows are given.
+        /// Lines end with the NewLine of the writer, and null rows are skipped.
+        /// </summary>
+        public static void WriteDelimited(TextWriter writer, IEnumerable<AutoVPRSExportResult> results, char separator)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            // These characters already have a meaning in the output, so they cannot divide fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", "separator");
+            }
+
+            writer.WriteLine(JoinFields(GetColumnNames(), separator));
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    writer.WriteLine(JoinFields(result.GetColumnValues(), separator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names must stay in the same order as the values in GetColumnValues. They are built
+        /// here and not kept in a field, because the fields of this class get serialized.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return new[]
+            {
+                "TimeUtc",
+                "PlateText",
+                "LastName",
+                "FirstName",
+                "Patronymic",
+                "Groups",
+                "PlateTextFormat",
+                "Reliability",
+                "Speed",
+                "CarBrand",
+                "CarColor",
+                "Channels",
+                "Direction",
+                "AdditionalInfo",
+                "ChannelId"
+            };
+        }
+
+        private string[] GetColumnValues()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return new[]
+            {
+                TimeUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", culture),
+                PlateText,
+                LastName,
+                FirstName,
+                Patronymic,
+                Groups,
+                PlateTextFormat,
+                Reliability.ToString("R", culture),
+                Speed.ToString("R", culture),
+                CarBrand,
+                CarColor,
+                Channels,
+                Direction,
+                AdditionalInfo,
+                ChannelId == Guid.Empty ? null : ChannelId.ToString()
+            };
+        }
+
+        private static string JoinFields(string[] fields, char separator)
+        {
+            return string.Join(separator.ToString(), Array.ConvertAll(fields, field => QuoteField(field, separator)));
+        }
+
+        /// <summary>
+        /// Wraps a field in quotes, doubling the quotes inside it, when a reader could otherwise
+        /// split or trim it. Null gives an empty field.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            var needsQuotes = field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0 ||
+                char.IsWhiteSpace(field[0]) ||
+                char.IsWhiteSpace(field[field.Length - 1]);
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
     }
 }
